The privacy shield has no idea why it is on screen. A settings preview and a confirmed threat share one window, and any hide takes it down. If a real threat is covering the screen and the user presses the preview button, the screen is uncovered two seconds later while someone may still be looking. Two previews in a row end at the first one's time, and a Safe report cuts a running preview short. If the shield window is closed from outside, for example with Alt+F4, it never comes back.

The shield should stay up while anything still needs it. It should come down only when nothing does. It should recover after being closed externally.

Right now the shield is a single nullable window field, `_shieldWindow`, driven by two operations. `ShowShield` returns early when a window already exists. `HideShield` closes whatever window is there. Nothing records who asked for the shield. Every path that wants it gone calls `HideShield` directly: the Safe branch of `OnStateChanged`, the delayed continuation in `ShowTemporary`, and the click handler.

That works while only one thing ever wants the shield. The settings dialog calls `ShowTemporary(TimeSpan.FromSeconds(2))` as a preview, and it runs on the same window as the threat path.

Consider a threat arriving first. `OnThreatConfirmed` marshals `ShowShield` and the shield appears. The user then opens the advanced settings and presses the preview. `ShowShield` sees the existing window and returns, and a two second timer is scheduled. When the timer fires, it calls `HideShield` and closes the threat's window, even though the monitor never reported Safe. For a privacy shield, that is the wrong direction to fail.

Two previews in quick succession show the same flaw more mildly. With previews at t=0 and t=1, each lasting 2 seconds, the first timer hides the shield at t=2 and the second timer finds nothing at t=3. The user sees one second of the second preview instead of two. The reverse case also happens: a Safe report with `ClickToUnblur` off runs `HideShield` and cuts a preview short.

The cure is to make the shield's lifetime depend on who holds it, not on whoever called hide last. I will keep two booleans, `_threatHoldsShield` and `_previewHoldsShield`. The window opens when either becomes true. It closes only when both are false.

I considered a reference count. It fits badly here. A confirmed threat may fire more than once while the shield is up, and it is released by one Safe or one click, so counting threat confirmations would leave the shield stuck. A boolean per source matches the real semantics: either the threat wants the shield or it does not.

Previews still need one more piece, because each preview schedules its own timer. An older timer must not release the hold a newer preview just took. I will add an integer `_previewGeneration` that `ShowTemporary` increments and captures. The continuation calls a new `EndPreview(generation)`, which does nothing unless the captured value is still current and the preview hold is still set. In the two-preview example the t=2 timer carries generation 1 while the field holds 2, so it returns early. The t=3 timer releases the hold, and the shield comes down at t=3.

In the threat-then-preview example, the preview's timer clears `_previewHoldsShield` but `_threatHoldsShield` is still true. The new `HideShieldIfUnheld` therefore leaves the window up until Safe arrives.

All shield state must stay on the UI thread. Today `OnThreatConfirmed` and `OnStateChanged` arrive on the capture thread and only the window calls are marshalled. I will move the flag updates inside the same `RunOnUi` lambdas, so the threat hold is set just before `ShowShield` and cleared just before `HideShieldIfUnheld`. `ShowTemporary` is already documented as called on the UI thread, and its deferred work goes through `RunOnUi`, so the generation counter and preview flag are never touched from two threads.

`HideShield` keeps its meaning of taking the shield down outright, and it now also clears both holds. This matters for the click handler. With `ClickToUnblur` on, a click has to end a threat shield that Safe deliberately left up, and it also ends a preview early, as it does today. If `HideShield` left the flags set, a stale threat hold could keep a later preview's end from closing its window.

Other callers of `HideShield` are probably the licence-clearing path and `Dispose`, and for both, "down and nothing holding it" is the right end state. After a full hide, a pending preview timer finds `_previewHoldsShield` false and returns. A later Safe clears an already-false flag and finds no window.

`ClickToUnblur` needs care on the Safe path. Today Safe with `ClickToUnblur` on leaves the shield alone, and I keep that condition exactly as it is. So in that mode the threat hold survives Safe and only a click releases it. If a preview ends while such a shield is up, the threat hold keeps the window open, which matches the promise that the shield waits for the click.

One behaviour visibly changes. With `ClickToUnblur` off, Safe during a preview no longer cuts the preview short. It only drops the threat's hold, and the preview ends at its own time.

The second gap is the window closing without `HideShield`. It has `WindowStyle.None`, but WPF still honours Alt+F4, and it may also be closed when the session ends. After that, `_shieldWindow` still points at a closed window, so every later `ShowShield` hits the early return and the shield never reappears. I will subscribe to `Closed` next to the existing `MouseLeftButtonUp` subscription.

The handler `OnShieldClosed` compares the sender with the field. `HideShield` nulls the field before calling `Close`, so our own closes fail that check and are ignored. An external close finds its own window in the field. The handler forgets the window and drops both holds, so the next threat or preview builds a fresh window. I am not starting a grace period there, because that belongs to the deliberate click-to-unblur gesture.

`ShowShield` itself barely changes: it still reuses an open window. I will reword its guard comment, since a preview and a threat can now both arrive while a window is up. I will also reword the comment in `ShowTemporary`. It currently says the later "hide" is marshalled, and that is no longer what happens. The marshalled step now releases a hold and hides only if nothing else holds the shield.

Tests should cover these cases:
- Threat confirmed, then a preview started, then the preview timer fires: the window is still open.
- After that, Safe with `ClickToUnblur` off closes the window.
- Two previews one second apart: the window stays open past the first one's end and closes at the second's.
- Safe during a preview with no threat hold: the window stays until the preview ends.
- A click with `ClickToUnblur` on during a threat-held shield: both holds clear, and a following preview closes normally when it ends.
- An externally closed window, followed by a new threat: a new window is created instead of the early return firing.

@@ -18,6 +18,15 @@
         private Window? _shieldWindow;
         private int? _pausedSoloSeconds;
 
+        // Who wants the shield up. A confirmed threat holds it until the monitor reports Safe (or,
+        // with ClickToUnblur on, until the user clicks it); a preview holds it until its duration
+        // ends. The window comes down only when neither holds it.
+        private bool _threatHoldsShield;
+        private bool _previewHoldsShield;
+
+        // Bumped by every preview, so only the latest preview's timer may release the preview hold.
+        private int _previewGeneration;
+
         public LicenseCommands(ShieldSettings settings, PresenceMonitor monitor, LicenseManager licenseManager)
         {
             _settings = settings;
@@ -32,8 +41,12 @@
         private void OnThreatConfirmed(AttentionTracker tracker)
         {
             // The shield is a WPF window, so it must be created on the UI thread, not the capture
-            // thread.
-            RunOnUi(ShowShield);
+            // thread. The hold is taken there too, so all shield state is touched on one thread.
+            RunOnUi(() =>
+            {
+                _threatHoldsShield = true;
+                ShowShield();
+            });
         }
 
         private void OnStateChanged(ThreatState state, AttentionTracker tracker)
@@ -41,17 +54,35 @@
             // With ClickToUnblur on, Safe leaves the shield up until the user clicks it.
             if (state == ThreatState.Safe && !_settings.ClickToUnblur)
             {
-                RunOnUi(HideShield);
+                // Safe only drops the threat's hold; a running preview keeps the shield up until
+                // its own duration ends.
+                RunOnUi(() =>
+                {
+                    _threatHoldsShield = false;
+                    HideShieldIfUnheld();
+                });
             }
         }
 
         /// <summary>Shows the shield for the given time (the settings' preview), then takes it down.</summary>
         public void ShowTemporary(TimeSpan duration)
         {
-            // Called directly, so the caller must already be on the UI thread. Only the later hide
-            // is marshalled.
+            // Called directly, so the caller must already be on the UI thread. Only the later
+            // release is marshalled, and it only takes the shield down if no threat holds it and
+            // no newer preview has started since.
+            int generation = ++_previewGeneration;
+            _previewHoldsShield = true;
             ShowShield();
-            _ = Task.Delay(duration).ContinueWith(_ => RunOnUi(HideShield));
+            _ = Task.Delay(duration).ContinueWith(_ => RunOnUi(() => EndPreview(generation)));
+        }
+
+        private void EndPreview(int generation)
+        {
+            // A newer preview restarted the clock, or the shield was already taken down outright,
+            // so this timer has nothing to release.
+            if (generation != _previewGeneration || !_previewHoldsShield) return;
+            _previewHoldsShield = false;
+            HideShieldIfUnheld();
         }
 
         /// <summary>After the delay, starts the licence manager's solo test unless one runs.</summary>
@@ -110,7 +141,8 @@
 
         private void ShowShield()
         {
-            // A second threat while the shield is up does not open another window.
+            // A second threat or a preview while the shield is up reuses the open window; the hold
+            // flags record who wants it.
             if (_shieldWindow != null) return;
 
             // Maps the 0–100 setting to an alpha byte. For example, 40 gives round(102.0) = 102,
@@ -142,6 +174,7 @@
                 Content = reason
             };
             _shieldWindow.MouseLeftButtonUp += OnShieldClicked;
+            _shieldWindow.Closed += OnShieldClosed;
             _shieldWindow.Show();
         }
 
@@ -149,6 +182,8 @@
         {
             // Without ClickToUnblur, clicks are ignored and only a Safe state hides the shield.
             if (!_settings.ClickToUnblur) return;
+            // A click drops every hold, so it ends a preview early as well as a threat shield
+            // that Safe left up.
             HideShield();
             // Hiding starts a grace period so the monitor does not reopen the shield at once.
             _monitor.StartGracePeriod(_settings.GraceCooldownSeconds);
@@ -158,9 +193,29 @@
         {
             var window = _shieldWindow;
             // Cleared before Close so any re-entry during closing sees no window, and a later
-            // ShowShield builds a new one.
+            // ShowShield builds a new one. Taking the shield down outright also drops every hold,
+            // so a pending preview timer or a later Safe has nothing left to release.
             _shieldWindow = null;
+            _threatHoldsShield = false;
+            _previewHoldsShield = false;
             window?.Close();
+        }
+
+        private void HideShieldIfUnheld()
+        {
+            if (_threatHoldsShield || _previewHoldsShield) return;
+            HideShield();
+        }
+
+        private void OnShieldClosed(object? sender, EventArgs e)
+        {
+            // HideShield clears the field before closing, so this only passes for a window closed
+            // from outside, such as by Alt+F4 or the session ending. Forgetting it lets the next
+            // threat or preview build a new shield instead of finding a dead window.
+            if (!ReferenceEquals(sender, _shieldWindow)) return;
+            _shieldWindow = null;
+            _threatHoldsShield = false;
+            _previewHoldsShield = false;
         }
 
         private static void RunOnUi(Action action)
